Background music can only start at full volume. A scene change or title screen cannot bring a track in gently, even though stopping already has a fade-out. That fade-out is also reachable only with an AudioClip, not with a sound's name as most callers use. There is a bug too: if a track is started again while its fade-out is still running, the old fade keeps lowering the volume and then stops the new playback. Starting music should accept an optional fade-in time, and the fade-out should be usable by name. A later play or stop on a sound must win over any fade still running on it.

Today every lookup goes through `audioMapAll` by clip name. The manager has two ways to start a sound. `Play` fires a one-shot at `SEVolume`. `NormalPlay` restarts the source's own clip at `BGMVolume`. The only gradual change is `Stop(AudioClip, float)`, which starts `FadeOutSound`. That coroutine captures the volume at call time, lerps it to zero over `fadeTime`, and then calls `source.Stop()`. Nothing can ramp a source upward, and nothing records that a fade is running.

That missing record is the real weakness behind the request. `StartCoroutine` is called and its result is thrown away. A fade-out, once begun, can only end by reaching `source.Stop()`. Take a scene button that calls `Stop(clip "game", 0.5f)` and then, a moment later, `NormalPlay("game", true)`. `NormalPlay` sets the volume to `BGMVolume` and calls `audio.Play()`. On the next frame the old coroutine writes its own lerped value over that volume. Roughly half a second after the stop began, it calls `Stop()` on the playback that was just started. The same race would hit any fade-in I add. So the fade-in needs a way to cancel fades, or it would be broken from the start.

I will keep one map from `AudioSource` to the `Coroutine` running on it, next to the existing dictionaries, and create it in `Awake` along with them. Two small private helpers sit on top of it. `CancelFade` stops and forgets whatever fade the map holds for a source. `StartFade` cancels first, then starts the new routine and stores the handle `StartCoroutine` returns. Both coroutines remove their own entry when they finish normally. A cancelled coroutine never reaches that line, which is correct, because cancelling already removed it.

I considered a single "current fade" field instead of a map. The code suggests it, since there is only one fade-out entry point. But the manager holds many sources. Fading one BGM out while another fades in is exactly the crossfade a caller would want, and one field would make the second fade kill the first. A per-source map costs almost nothing. I also considered a flag that the coroutine polls each frame. `StopCoroutine` with the stored handle is simpler and ends the routine at once, so a stale `Lerp` never gets one last write.

Where to cancel follows from the rule that a later call wins. Both `Play` overloads, both `NormalPlay` overloads and both immediate `Stop` overloads call `CancelFade` right after the lookup, before they touch the volume. For the two `Play` overloads this changes nothing unless a fade was actually running on that source. In that case the one-shot now plays at `SEVolume` instead of being faded and cut off. Every existing caller passes the same arguments and gets the same lookup, so a call like `Play("005")` or `Stop("game")` behaves as before when no fade is running.

The fade-in itself becomes new overloads, `NormalPlay(AudioClip, bool, float)` and `NormalPlay(string, bool, float)`. The existing two-argument `NormalPlay` signatures stay untouched, so calls like `NormalPlay("game", true)` resolve as they do today. There is no ambiguity, because the third parameter is required in the new pair. The clip overload just forwards `clip.name`, which is the same key every other clip overload already uses.

The string overload sets the volume to 0 and the loop flag, calls `audio.Play()`, and then starts `FadeInSound` through `StartFade`. Setting 0 before `Play()` matters: otherwise the first frame could be heard at whatever volume an earlier fade left behind. `FadeInSound` targets `BGMVolume` as read at call time, which matches how `NormalPlay` already uses `BGMVolume`.

`FadeInSound` mirrors the fade-out's per-frame lerp but runs from 0 up to the target. Its loop condition is `time < fadeTime`, and after the loop it assigns `targetVolume` exactly. Frame steps rarely land on `fadeTime`, so without that final assignment the volume would stop a fraction short. Example: with `BGMVolume` 0.8 and a fade time of 2, one second in the volume is `Mathf.Lerp(0, 0.8, 0.5)`, which is 0.4, and the source ends at exactly 0.8. Under the present lines there is no such path; the track would be at 0.8 from its first frame.

A `fadeTime` of 0 or less in the new `NormalPlay` overload simply calls the two-argument `NormalPlay`. That avoids dividing by zero in `time/fadeTime` and matches what a caller expects from "no fade". I am not changing how `FadeOutSound` treats a zero or negative time, because the task does not ask for it. Its loop condition `time <= fadeTime` and its lerp stay as they are.

For the name-based fade-out I add `Stop(string, float)`. It looks up the source and starts `FadeOutSound` through `StartFade`. `Stop(AudioClip, float)` now forwards `clip.name` to it. The lookup key is the same, so `Stop(new AudioClip { name = "game" }, 0.5f)` behaves as before. The only difference is that an earlier fade on that source is cancelled first. `FadeOutSound` gains one line after `source.Stop()` that removes its own map entry.

Its summary comment gains a sentence saying that a later play, stop or fade on the source cancels it. The existing worked example stays valid: 0.8 over 2 seconds gives 0.4 at one second. The remark that the faded volume stays until the next play call also stays true. That play call now also cancels the fade, so it is the one that sets the volume.

There is one subtle ordering case. `StartFade` stores the handle only after `StartCoroutine` returns. A routine that finishes without yielding would therefore remove its entry before the entry exists, and leave a finished handle in the map. `FadeInSound` is only reached with a positive time, so it always yields at least once. `FadeOutSound` yields at least once whenever `fadeTime` is zero or more. Only a negative fade-out time can leave a finished handle behind, and `StopCoroutine` on a finished coroutine does nothing harmful, so the next `CancelFade` just clears it. I also guard against a null handle before calling `StopCoroutine`, in case the manager object is inactive when a fade starts.

One limit I am leaving alone is `SetAllBGMVolume` or `SetBGMVolume` called during a fade. The running coroutine will overwrite that volume on the next frame. `FadeOutSound` already does that today, so this is not new behaviour. The setter still records the new `BGMVolume`, and the next play picks it up.

A test should pin down the race first. Call `Stop("game", 0.5f)`, then `NormalPlay("game", true)` before half a second passes. After more than half a second, the source must still be playing at `BGMVolume`; today it ends up stopped. Further cases: `NormalPlay("game", true, 2f)` with `BGMVolume` at 0.25 starts near 0 and settles at exactly 0.25. A fade time of 0 plays immediately at `BGMVolume`. The existing clip-based `Stop` with a fade still ends with the source stopped.

@@ -23,6 +23,12 @@
 	private Dictionary<string, AudioSource> audioMapSE;
 	private Dictionary<string, AudioSource> audioMapAll;
 
+	/// <summary>
+	/// Fade coroutine currently running on each source. A later play, stop or fade on the same
+	/// source stops it first, so an old fade can no longer lower or stop a sound started after it.
+	/// </summary>
+	private Dictionary<AudioSource, Coroutine> fadeMap;
+
 	public float BGMVolume = 1f;
 	public float SEVolume = 1f;
 
@@ -36,6 +42,7 @@
 			audioMapBGM = new Dictionary<string, AudioSource>();
 			audioMapSE = new Dictionary<string, AudioSource>();
 			audioMapAll = new Dictionary<string, AudioSource>();
+			fadeMap = new Dictionary<AudioSource, Coroutine>();
 
 			// 子オブジェクトの情報をマップに登録
 			Transform actor = transform.FindChild("BGM");
@@ -77,6 +84,7 @@
 		// The lookup uses only the clip's name, so a clip that no child source holds throws
 		// KeyNotFoundException. The source's volume is set to SEVolume before the one-shot plays.
 		AudioSource audio = audioMapAll[clip.name];
+		CancelFade(audio);
 		audio.volume = SEVolume;
 		audio.loop = isLoop;
 		audio.PlayOneShot(clip, 1.0f);
@@ -85,6 +93,7 @@
 	public void Play(string name, bool isLoop = false)
 	{
 		AudioSource audio = audioMapAll[name];
+		CancelFade(audio);
 		audio.volume = SEVolume;
 		audio.loop = isLoop;
 		audio.PlayOneShot(audio.clip, 1.0f);
@@ -96,6 +105,7 @@
 	public void NormalPlay(AudioClip clip ,bool isLoop)
 	{
 		AudioSource audio = audioMapAll[clip.name];
+		CancelFade(audio);
 		audio.volume = BGMVolume;
 		audio.loop = isLoop;
 		audio.Play();
@@ -104,33 +114,70 @@
 	public void NormalPlay(string name,bool isLoop)
 	{
 		AudioSource audio = audioMapAll[name];
+		CancelFade(audio);
 		audio.volume = BGMVolume;
 		audio.loop = isLoop;
 		audio.Play();
 	}
 
+	/// <summary>
+	/// フェードインして再生
+	/// Like NormalPlay, but the volume rises from 0 to BGMVolume over fadeTime seconds.
+	/// A fadeTime of 0 or less plays at BGMVolume at once.
+	/// </summary>
+	public void NormalPlay(AudioClip clip,bool isLoop,float fadeTime)
+	{
+		NormalPlay(clip.name,isLoop,fadeTime);
+	}
+
+	public void NormalPlay(string name,bool isLoop,float fadeTime)
+	{
+		if(fadeTime <= 0f)
+		{
+			NormalPlay(name,isLoop);
+			return;
+		}
+
+		AudioSource audio = audioMapAll[name];
+		audio.volume = 0f;
+		audio.loop = isLoop;
+		audio.Play();
+		StartFade(audio,FadeInSound(audio,BGMVolume,fadeTime));
+	}
+
 	public void Stop(AudioClip clip)
 	{
 		AudioSource audio = audioMapAll[clip.name];
+		CancelFade(audio);
 		audio.Stop();
 	}
 	
 	public void Stop(string name)
 	{
 		AudioSource audio = audioMapAll[name];
+		CancelFade(audio);
 		audio.Stop();
 	}
 
 	public void Stop(AudioClip clip,float fadeTime)
 	{
-		AudioSource audio = audioMapAll[clip.name];
-		StartCoroutine(FadeOutSound(audio,fadeTime));
+		Stop(clip.name,fadeTime);
+	}
+
+	/// <summary>
+	/// フェードアウトして停止
+	/// </summary>
+	public void Stop(string name,float fadeTime)
+	{
+		AudioSource audio = audioMapAll[name];
+		StartFade(audio,FadeOutSound(audio,fadeTime));
 	}
 
 	/// <summary>
 	/// Lerps from the volume at call time down to zero over fadeTime seconds, one step per frame,
 	/// then stops the source. With startVolume 0.8 and fadeTime 2, one second in gives 0.4. The
-	/// faded volume stays until the next play call sets it.
+	/// faded volume stays until the next play call sets it. A later play, stop or fade on the same
+	/// source cancels it before it can stop that source.
 	/// </summary>
 	IEnumerator FadeOutSound(AudioSource source,float fadeTime)
 	{
@@ -147,6 +194,49 @@
 		}
 
 		source.Stop();
+		fadeMap.Remove(source);
+	}
+
+	/// <summary>
+	/// Lerps from 0 up to targetVolume over fadeTime seconds, one step per frame, then sets
+	/// targetVolume exactly. With targetVolume 0.8 and fadeTime 2, one second in gives 0.4.
+	/// </summary>
+	IEnumerator FadeInSound(AudioSource source,float targetVolume,float fadeTime)
+	{
+		float time = 0f;
+
+		while(time < fadeTime)
+		{
+			source.volume = Mathf.Lerp(0f,targetVolume,time/fadeTime);
+			time += Time.deltaTime;
+
+			yield return null;
+		}
+
+		source.volume = targetVolume;
+		fadeMap.Remove(source);
+	}
+
+	/// <summary>
+	/// 実行中のフェードを止める
+	/// </summary>
+	void CancelFade(AudioSource source)
+	{
+		Coroutine fade;
+		if(fadeMap.TryGetValue(source,out fade))
+		{
+			if(fade != null)
+			{
+				StopCoroutine(fade);
+			}
+			fadeMap.Remove(source);
+		}
+	}
+
+	void StartFade(AudioSource source,IEnumerator routine)
+	{
+		CancelFade(source);
+		fadeMap[source] = StartCoroutine(routine);
 	}
 
 	public void SetSEVolume(AudioClip clip,float volume)
